The guilbert dialogue rebuilds its French and English lines on every frame it is open, but only the language being shown is emptied afterwards, so the other one keeps growing. If the language setting then changes, those stale lines can reach the screen. After a confirmed choice, the next block's first frame also gets blank choice slots ahead of its real choice, and on the English side those slots are null instead of empty strings. Each ordinary block should always hand over exactly its own lines and choices, and cleared choice slots should be empty strings in both languages.

Each ordinary block in Dialogue pushes its French lines and its English lines into four arrays, whichever language is active. It then tests language, hands one pair over through Text and Choice, and swaps only that pair for new arrays. The comment in the first block says so openly: the other language's arrays are left as they are until the next ClearArrays. Dialogue runs again for every frame the conversation is displayed, so the pair that is not shown gains the same entries on each pass.

The growth is easy to work out. Suppose language is 1 and the first block stays open for 100 frames. Every frame pushes two lines into textLineEn and one entry into choicesEn, and nothing removes them. After those frames textLineEn holds 200 lines and choicesEn holds 100 entries more than they started with. A player who leaves the window open while away from the keyboard makes this as large as they like.

Memory is the lesser half of it. If language changes between two openings and no ClearArrays happens in between, the next handover takes the other branch and passes on everything that piled up. In the example above, the first English frame would send 202 lines to Text where the block has two. Whether that can happen in play depends on where the setting is re-read and on how PNJDialogue closes itself, probably when the player walks away, and that still has to be checked. The class should not depend on the answer.

There is a second leftover, and it comes from ClearArrays itself. On a confirmed choice the block calls ClearArrays, which rebuilds the choice arrays with numberOfChoicesMax slots already in them. The ordinary blocks do not fill those slots by index; they use Push, which appends. So the comment claiming that the next block starts from empty arrays is true for the text lines and wrong for the choices.

Take numberOfChoicesMax at 4, language 1, and the second block displayed right after a confirmation. Today choices starts with four empty strings, Push adds "Mais je ne suis pas un élève !", and Choice receives five entries with the real one at index 4. One frame later the array has been swapped, and Choice receives one entry at index 0. With arrays emptied before the pushes, the very first frame gives one entry at index 0, like every frame after it.

On the English side the same frame is slightly worse. The loop at the end of ClearArrays writes string.Empty into choices only, so the slots in choicesEn keep the null that a new string array starts with. Choice then gets four nulls followed by "But I'm not a student !". I don't know how PNJDialogue treats a null entry, and French never makes it find out. The second loop there walks textLine, which has just been replaced with an empty Array, so it never does anything.

The fix I settle on is to empty all four arrays at the top of Dialogue, before any block is chosen. That single point covers both kinds of leftover: entries pushed on an earlier frame in either language, and the slots ClearArrays leaves after a confirmation. It also holds however the dialogue was closed, because it does not depend on any tidy-up having happened at closing time.

The obvious alternative is to add the two missing resets to each branch of each block. That would stop the growth, but not the blank slots, since ClearArrays runs after the handover and puts them back for the next frame. It would also mean keeping the same four assignments right in both branches of five blocks, and that repetition is what makes the one-sided reset so easy to miss.

Another option is for ClearArrays to leave the choice arrays empty. Its comment says each slot holds an empty string until it is overwritten, so some code probably relies on those slots and fills them by index. ClearArrays is also public and virtual. I would rather keep its contract and make it honest for both languages, so the remaining loop writes string.Empty into choicesEn as well. Both arrays are sized from numberOfChoicesMax, so one index is safe for the two. The empty pass over textLine can go.

With the reset at the top, the resets after each handover have no job left. What remains in the five blocks is an identical language test with two calls on each side. I move that into one private method, ShowLines, so each block pushes its content, shows it and checks the keys. The comparison stays as it is: 1 selects French and anything else selects English. Text is still called before Choice.

I create new Array objects and do not empty the existing ones in place. PNJDialogue may well keep a reference to what it received and draw from it later, and clearing that object could blank the screen or make it flicker. The current code already hands an array over and then points the field at a new one, so replacing keeps the same ownership rule. The only difference is that the field refers to the handed-over array until the next pass or until a confirmation calls ClearArrays, and no ordinary block pushes into it between those points.

A few comments have to follow. The summary on textLine says the swap happens once the lines are handed over, and that moves to the start of the frame. The constructor summary says the arrays are created so that Dialogue can push on its first frame, which stops being the reason, although starting from valid empty arrays is still sensible. The note beside the confirmation in the first block should credit the reset in Dialogue and not ClearArrays.

Allocation is worth a glance, since this runs per frame. Today each pass through an ordinary block allocates two arrays, and afterwards it allocates four small ones. In return, the hidden pair no longer grows without limit. While a conversation is open I consider that a fair price, and skipping the pushes for the inactive language would be a larger restructuring than this problem calls for.

A test should use a stand-in for PNJDialogue that records what Text and Choice receive. Leaving a block open for several frames with language at 1, then switching to another value and running one more frame, should give exactly that block's two English lines and one choice. Confirming a block and running the next one should give a single choice on its first frame, in each language. A direct call to ClearArrays should leave numberOfChoicesMax empty strings, and no nulls, in both choice arrays.

@@ -29,8 +29,9 @@
     private Inventory Inventaire;
 
     /// <summary>
-    /// French lines for the current block, filled by Push each frame and swapped for an empty Array
-    /// once handed to PNJDialogue, so lines do not pile up from one frame to the next.
+    /// French lines for the current block, filled by Push each frame. Dialogue swaps all four line
+    /// and choice arrays for empty ones before filling them, so nothing piles up from one frame to
+    /// the next in either language.
     /// </summary>
     private Array textLine;
 
@@ -74,8 +75,8 @@
     public bool disableIfKnight;
 
     /// <summary>
-    /// Arrays are created here so that Dialogue can Push into them on its first frame, before
-    /// ClearArrays has ever run.
+    /// Arrays are created here so that the fields are never null; Dialogue replaces them with
+    /// empty ones each time it runs.
     /// </summary>
     public GuilbertBotanisteArcherKnight()
     {
@@ -123,6 +124,13 @@
     /// </summary>
     public virtual void Dialogue()
     {
+        // Both languages are reset, whichever one is shown. This also drops the empty choice slots
+        // that ClearArrays leaves after a confirmed choice. The arrays are replaced rather than
+        // emptied in place because PNJDialogue may still hold the ones from the last frame.
+        this.textLine = new Array();
+        this.textLineEn = new Array();
+        this.choices = new Array();
+        this.choicesEn = new Array();
         if (this.scriptPNJDial.blocDisplayed == 0)
         {
             this.textLine.Push("*Il a l\u0027air complètement stone*");
@@ -131,29 +139,14 @@
             this.textLineEn.Push("* He looks completely stoned *");
             this.textLineEn.Push("Hehe, hehe, hey... Ready for the course ?");
             this.choicesEn.Push("I\u0027m not a student");
-            // Only the arrays for the active language are handed over and reset; the other
-            // language's arrays are left as they are until the next ClearArrays.
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                // Fresh arrays are needed because the next frame pushes the same lines again.
-                this.textLine = new Array();
-                this.choices = new Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new Array();
-                this.choicesEn = new Array();
-            }
+            this.ShowLines();
             // GetKeyDown is true only in the frame the key goes down, so holding Enter confirms
             // once.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
-                // Clearing before the branch means the block chosen next starts from empty arrays.
+                // The block chosen next does not inherit the slots left here, because Dialogue
+                // starts each frame from empty arrays.
                 this.ClearArrays();
                 if (this.choixFait == 0)
                 {
@@ -170,20 +163,7 @@
             this.textLineEn.Push("Ok, ok... The alchemy stand is right here. You can start working on your assignment.");
             this.textLineEn.Push("There are mushrooms everywhere to make potions. Hihihihi !");
             this.choicesEn.Push("But I\u0027m not a student !");
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new Array();
-                this.choices = new Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new Array();
-                this.choicesEn = new Array();
-            }
+            this.ShowLines();
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -202,20 +182,7 @@
             this.textLineEn.Push("Ah ! Ok, ok... Can I tell you a secret ? Me neither !");
             this.textLineEn.Push("Remember that the assignment is to be returned tomorrow.");
             this.choicesEn.Push("But... ! Oh, forget it...");
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new Array();
-                this.choices = new Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new Array();
-                this.choicesEn = new Array();
-            }
+            this.ShowLines();
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -236,20 +203,7 @@
             this.textLineEn.Push("But who are you ?");
             this.textLineEn.Push("Did you finished the assignment for tomorrow ? ...Or in three days whatever, hehehe.");
             this.choicesEn.Push("...");
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new Array();
-                this.choices = new Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new Array();
-                this.choicesEn = new Array();
-            }
+            this.ShowLines();
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -270,20 +224,7 @@
             this.textLineEn.Push("Hi hi ! Maybe I should take a bit of mushroom soup again...");
             this.textLineEn.Push("And close this flask that\u0027s making smoke... Hihihi");
             this.choicesEn.Push("...");
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new Array();
-                this.choices = new Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new Array();
-                this.choicesEn = new Array();
-            }
+            this.ShowLines();
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -393,15 +334,30 @@
         this.choicesEn = ((Array)new string[this.numberOfChoicesMax]);
         this.textLine = new Array();
         this.textLineEn = new Array();
-        // Each choice slot holds an empty string, not null, until it is overwritten.
+        // Each choice slot holds an empty string, not null, until it is overwritten. Both choice
+        // arrays have numberOfChoicesMax slots, so one loop covers the two languages.
         for (int i = 0; i < this.choices.length; i++)
         {
             this.choices[i] = string.Empty;
-        }
-        // textLine was just replaced with an empty Array, so this loop has no elements to visit.
-        for (int j = 0; j < this.textLine.length; j++)
-        {
-            this.textLine[j] = string.Empty;
+            this.choicesEn[i] = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current block's lines and choices to PNJDialogue in the active language. Nothing
+    /// is reset here; Dialogue does that for both languages the next time it runs.
+    /// </summary>
+    private void ShowLines()
+    {
+        if (this.language == 1)
+        {
+            this.scriptPNJDial.Text(this.textLine);
+            this.scriptPNJDial.Choice(this.choices);
+        }
+        else
+        {
+            this.scriptPNJDial.Text(this.textLineEn);
+            this.scriptPNJDial.Choice(this.choicesEn);
         }
     }
 
